Some odd inputs make an on-screen text show the wrong thing. A value computed as not-a-number ends up as whatever the int cast yields, often a huge negative figure; it should count as zero. A placeholder whose number is too large for an int is shown raw, braces and all, although placeholders past the text's values are meant to be left empty. And asking for the name of a control below zero silently yields a reference to an ordinary text; that should be refused with an argument exception. Everything players see today from sound input must stay the same.

Three inputs get past the code that builds and fills texts, and each puts something on screen that nobody wrote. They share one cause: a case that the code does not catch. I treat them together because the result is the same for a player, a line of text that is wrong without any sign of why.

The first is the number factory. It clamps with Math.Max(-2e6, Math.Min(2e6, n)), multiplies by 1000, rounds and casts to int. The comment promises that the clamp keeps the result inside an int, and for every real number and both infinities it does. NaN is the exception: Math.Min and Math.Max both return NaN when either argument is NaN, so it goes straight through the clamp, the multiplication and the rounding, and reaches the cast.

C# leaves the result of casting NaN to int unspecified in an unchecked context. Where the cast yields int.MinValue, which is common on x64, the value becomes -2147483648 thousandths, and the formatting by "0.###" turns that into -2147483.648. A ratio such as zero hits over zero shots is enough to get there. A runtime whose casts saturate gives 0 instead, so the same match could even read differently on two machines.

I make NaN count as zero before the clamp sees it. Zero is inside the range, it formats as a plain 0, and it agrees with what a saturating cast already gives. Throwing would be out of character here, because this factory already bends an excessive number into range instead of refusing it. Leaving the placeholder blank would need a new kind of value or a reserved number, and either would have to be understood wherever values travel. For 1.5 the result remains 1500, and for positive infinity it remains 2000000000.

The second is the control factory. A control's name shares the Key kind with ordinary text keys and is told apart only by sign: it is stored as -1 - control, and ControlIndex treats a negative value as a control and anything else as a text. That works for control 0, stored as -1, and for control 4, stored as -5. For control -1 the sum is 0, which is not negative, so the value is the very same one that Key(0) produces. ControlIndex then answers -1, its way of saying that this is a text.

So a failed lookup that returns -1, if it is passed on unchecked, does not give a missing control name. It gives a well-formed reference to the first text, and control -2 gives the second. After construction nothing can tell the two apart, since kind and value are identical. The only place where the mistake is still recognisable is the factory itself, so the check belongs there and not in the display code.

I choose an ArgumentOutOfRangeException over quietly substituting something. A stand-in would have to be a Key value that names nothing, for instance a very large text key, and such a value might be rejected or mangled by whatever carries texts over the network. Refusing the argument means no new value ever enters circulation. It is a change a caller can notice, but only one who passes a negative index, and that caller gets the wrong text today. The upper end needs no care: int.MaxValue maps to int.MinValue, which fits and is still negative.

Key has the mirrored trap, since Key(-1) is indistinguishable from control 0. I leave its behaviour alone. Code that rebuilds a value from its carried form may probably hand a negative number to Key on purpose, and refusing it would break that. Whether anyone does so still has to be checked before tightening it. What I can do safely is state in its comment that a negative value means a control, so the rule can be read at both factories.

The third is the placeholder parser. Fill looks for the nearest closing brace and hands the characters between to int.TryParse with NumberStyles.None. A false answer is taken to mean that this is not a placeholder, and the brace is copied literally. But TryParse also answers false on overflow. Take a text with one value and the template "Score {9}": the number parses, the function is asked for index 8, that is past the values, and the result is "Score " with nothing after it. With "Score {3000000000}" the parse fails and the player reads the braces and digits as they stand, which contradicts the summary on Shown.

The fix is to separate the two reasons for failure. I keep the TryParse call first, so whatever parses today parses to the same number. When it fails, I look at the characters: if any is not an ASCII digit, this is ordinary bracketed text and is copied as before; if all are digits, the only thing left is overflow, and the number becomes int.MaxValue. Fill then asks for index 2147483646, the existing bound check in Shown finds it past the values, and the text comes out as "Score ". No special case is needed in the callback.

Empty braces need their own guard. With "{}" the parse fails and a loop over no characters finds nothing wrong, so without a check it would be mistaken for an enormous number and vanish. I therefore reject a closing brace that directly follows the opening one, with the same comparison that covers there being no closing brace at all, where IndexOf gives -1. Both keep being copied literally. "{0}" still parses to zero and still asks for index -1, which fills nothing.

I put this reading into a small private helper beside Fill, because the condition no longer fits in one if without becoming hard to follow. An alternative is to parse into a long, but that only moves the limit further out, and a longer run of digits would bring the raw braces back. BigInteger would have no such limit, yet it is a heavy way to learn that a number is too big. The extra scan happens only after a failed parse and covers only the characters between two braces, so ordinary templates pay nothing for it.

Tests should pin each boundary from both sides. Number(double.NaN) gives a Value of 0, while 1.5 and both infinities keep their present results. Control(-1) throws, and Control(0) gives -1 with a ControlIndex of 0. For templates, "{2147483647}" and "{2147483648}" should both come out empty, since one parses and the other does not, and "{}", "{name}", "{-1}" and an unclosed "{1" should remain exactly as written. A case with a valid placeholder directly after an oversized one would confirm that filling resumes at the right character.

@@ -15,16 +15,36 @@
 
     /// <summary>
     /// The number is clamped to plus or minus two million before scaling to thousandths, which
-    /// keeps the result inside an int; 1.5 gives 1500.
+    /// keeps the result inside an int; 1.5 gives 1500. What is not a number at all, such as zero
+    /// divided by zero, has no place in that range and counts as zero.
     /// </summary>
     public static TextValue Number(double n)
-        => new() { Kind = TextValueKind.Number,
-                   Value = (int)Math.Round(Math.Max(-2e6, Math.Min(2e6, n)) * 1000) };
+    {
+        // Min and Max both hand NaN back, and casting it to an int gives no particular value, so
+        // it is caught before the clamp.
+        if (double.IsNaN(n)) n = 0;
+        double clamped = Math.Max(-2e6, Math.Min(2e6, n));
+        return new TextValue { Kind = TextValueKind.Number, Value = (int)Math.Round(clamped * 1000) };
+    }
     public static TextValue Player(byte id) => new() { Kind = TextValueKind.Player, Value = id };
     public static TextValue Team(int team) => new() { Kind = TextValueKind.Team, Value = team };
+    /// <summary>
+    /// Another text, by its key. Only zero and up names a text: a negative value is how a
+    /// control's name is carried, and is read as one.
+    /// </summary>
     public static TextValue Key(int text) => new() { Kind = TextValueKind.Key, Value = text };
-    /// <summary>A control's name, carried negative as -1 - control.</summary>
-    public static TextValue Control(int control) => new() { Kind = TextValueKind.Key, Value = -1 - control };
+    /// <summary>
+    /// A control's name, carried negative as -1 - control. A control below zero throws, as there
+    /// is no such control to name.
+    /// </summary>
+    public static TextValue Control(int control)
+    {
+        // Below zero the carried value would not be negative any more: -1 would come out as 0,
+        // which is the first text's key, and nothing could tell the two apart afterwards.
+        if (control < 0)
+            throw new ArgumentOutOfRangeException(nameof(control), control, "a control's index is zero or more");
+        return new TextValue { Kind = TextValueKind.Key, Value = -1 - control };
+    }
     /// <summary>A control value's control index, or -1 for a text one.</summary>
     public int ControlIndex => Kind == TextValueKind.Key && Value < 0 ? -1 - Value : -1;
 }
@@ -54,8 +74,10 @@
         return true;
     }
 
-    /// <summary>The text with its values filled in, a placeholder past the text's values
-    /// left empty.</summary>
+    /// <summary>
+    /// The text with its values filled in, a placeholder past the text's values left empty
+    /// however large its number is. Braces around anything but digits are shown as written.
+    /// </summary>
     public string Shown(IReadOnlyList<TextDef> texts, Func<int, string> playerName, Func<int, string> teamName)
         => Shown(texts, playerName, teamName, null);
 
@@ -68,7 +90,8 @@
         return Fill(texts[Key].Template, i =>
         {
             // Fill passes n - 1, so {1} asks for index 0; {0} or a number past the values fills
-            // nothing.
+            // nothing. A number too large for an int arrives as an index far past them, so it
+            // needs no check of its own.
             if (i < 0 || i >= Values.Length) return "";
             var v = Values[i];
             return v.Kind switch
@@ -87,18 +110,45 @@
     public static string Number(int thousandths)
         => (thousandths / 1000.0).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>Fills a template's {n} placeholders with what the given function returns for n - 1.</summary>
+    /// <summary>
+    /// Reads the placeholder whose opening brace stands at the given position: where its closing
+    /// brace is and the number between the two. False where that brace opens no placeholder.
+    /// </summary>
+    private static bool TryPlaceholder(string template, int open, out int close, out int number)
+    {
+        number = 0;
+        // Only the nearest closing brace is tried.
+        close = template.IndexOf('}', open);
+        // There is no closing brace, or nothing stands between the two.
+        if (close <= open + 1) return false;
+
+        var inside = template.AsSpan(open + 1, close - open - 1);
+        if (int.TryParse(inside, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            return true;
+
+        // The parse fails both for what is no number and for a number an int cannot hold, and
+        // only the first of them is ordinary text.
+        foreach (char c in inside)
+            if (c < '0' || c > '9') return false;
+
+        // All digits, so it is a placeholder past any value a text can carry.
+        number = int.MaxValue;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills a template's {n} placeholders with what the given function returns for n - 1, an n
+    /// too large for an int being taken as the largest int.
+    /// </summary>
     private static string Fill(string template, Func<int, string> blank)
     {
         var b = new StringBuilder(template.Length + 16);
         for (int i = 0; i < template.Length; i++)
         {
             char c = template[i];
-            // Only the nearest closing brace is tried; with none, or with digits not between them,
-            // the brace is copied as it stands.
-            int close = c == '{' ? template.IndexOf('}', i) : -1;
-            if (close > i && int.TryParse(template.AsSpan(i + 1, close - i - 1),
-                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int n))
+            // A brace that opens no placeholder is copied as it stands.
+            if (c == '{' && TryPlaceholder(template, i, out int close, out int n))
             {
                 b.Append(blank(n - 1));
                 // Skips past the closing brace; the loop's step then moves beyond it.
